A paragraph export over a position range leaves out the paragraph that the range starts inside, because only paragraphs beginning within the range are returned. A range lying wholly within one long paragraph therefore yields nothing. Callers should be able to ask for that first, partly covered paragraph as well, so that all text in the range has its paragraph. Existing callers must get the same result, and an empty range must still export nothing.

ToHashtableList finds the paragraph that owns the run at start and then, if that paragraph's LogPosition is less than start, moves localParagraphIndex on by one before the loop begins. That is deliberate, and it suits a consumer that reads a document in consecutive pieces: the paragraph belongs to the piece in which it begins, so no piece repeats it. It does not suit a consumer that wants one range on its own, because the text between start and the next paragraph comes with no paragraph at all, and the method offers no way to ask for it.

Take paragraphs starting at 5 and 20. With start = 10 and length = 15, end is 25; the present code steps over the paragraph at 5 and returns only the one at 20. With start = 10 and length = 3, end is 13, so the result is empty even though the range is full of text from the paragraph at 5. With the option on, the first call returns the paragraphs at 5 and 20, and the second returns the one at 5. With it off, both calls give what they give today.

I make this an optional parameter, includeStartParagraph, defaulting to false. The piece table export calls this method with four arguments and stores the list as its paragraphs, so that call keeps compiling and keeps its result. Always including the first paragraph would be simpler, but a client that loads pieces in sequence would probably then receive the same paragraph twice. Asking callers to move start back to the paragraph's beginning is also possible, but they would have to repeat the lookup that this method already does, and lengthen the range to match.

The empty range needs care. The comment in the loop promises an empty result for length 0, yet a paragraph at 5 lies before an end of 10, so merely dropping the skip would export it. It would also be inconsistent, since a zero-length range sitting exactly on a paragraph start returns nothing. I therefore honour the option only when length is greater than 0, which keeps that comment true in both modes. When start falls exactly on a paragraph start, the skip condition is false anyway and the option makes no difference.

The extra entry is not clipped to the range: it carries the paragraph's own start position, which is below start, and its full length. A caller that turns the option on has to expect that, so I state it above the method and in the header comment, whose present description covers only paragraphs starting inside the range. Tests should pin down the two ranges above in both modes, a start exactly on a paragraph boundary, and length 0 in the middle of a paragraph with the option on, which must give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Exports, for one piece table, each paragraph whose start position lies in [start, start +
- * length) as a hashtable, in index order. Each paragraph's formatting is registered with the
- * exporter under its cache index.
+ * length) as a hashtable, in index order. On request, the paragraph that begins before start and
+ * reaches into a non-empty range is exported too, ahead of the others. Each paragraph's
+ * formatting is registered with the exporter under its cache index.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,13 @@
 using DevExpress.XtraRichEdit.Utils;
 namespace DevExpress.Web.ASPxRichEdit.Export {
 	public static class ParagraphsExporter {
-		public static List<Hashtable> ToHashtableList(ParagraphFormattingExporter paragraphFormattingBaseExporter, PieceTable pieceTable, DocumentLogPosition start, int length) {
+		// By default only paragraphs that begin inside the range are exported, so consecutive ranges
+		// never repeat a paragraph. Set includeStartParagraph when the range is used on its own and
+		// the paragraph around its start is needed as well. That paragraph is not clipped to the
+		// range: it is exported with its own start position, which is less than start, and with its
+		// full length.
+		public static List<Hashtable> ToHashtableList(ParagraphFormattingExporter paragraphFormattingBaseExporter, PieceTable pieceTable, DocumentLogPosition start, int length,
+			bool includeStartParagraph = false) {
 			DocumentLogPosition end = start + length;
 			ParagraphCollection paragraphs = pieceTable.Paragraphs;
 			ParagraphIndex paragraphsCount = new ParagraphIndex(paragraphs.Count);
@@ -23,9 +30,12 @@
 			// The walk starts at the paragraph that owns the run at the start position.
 			ParagraphIndex localParagraphIndex = pieceTable.Runs[docPos.RunIndex].Paragraph.Index;
 			Paragraph localParagraph = paragraphs[localParagraphIndex];
-			// A paragraph that begins before start is skipped. For example, with start = 10 inside
-			// a paragraph starting at 5, the export begins with the next paragraph.
-			if (localParagraph.LogPosition < start)
+			// A paragraph that begins before start is skipped by default. For example, with start = 10
+			// inside a paragraph starting at 5, the export begins with the next paragraph. With
+			// includeStartParagraph it begins with the paragraph at 5, unless the range is empty:
+			// length 0 exports nothing in either mode.
+			bool keepStartParagraph = includeStartParagraph && length > 0;
+			if (localParagraph.LogPosition < start && !keepStartParagraph)
 				localParagraphIndex++;
 			while (localParagraphIndex < paragraphsCount) {
 				localParagraph = paragraphs[localParagraphIndex];
